The start button's idle glow only begins after the button has been selected once and then deselected. Until then it sits still when the menu first appears, and again after it is shown a second time. Hiding or exploding the button while it is selected also leaves its particles, ray and glow tweens in the selected state. When the button comes back it starts from that stale state instead of idling. The glow should idle whenever the button is visible and not selected, and hiding should clear every effect. Designers should be able to set the rest time between idle pulses and the number of pulses in the inspector.

Today the idle animation starts from one place only: OnDeselect calls ScalePeriodically. That method restarts ScalePeriodicallyRoutine by name and sets the glow fading between 0.3 and 0. Nothing starts it when the button first appears. So a freshly shown start button has no idle pulse at all until something selects it and then moves the selection away. For a title-screen button whose whole purpose is to invite a press, that is backwards.

Hiding has a similar gap. Explode and Hide both just call gameObject.SetActive(false). That stops the coroutine, because Unity stops coroutines on a deactivated object. It does nothing about the DOTween tweens on _glow, _glow.transform and ray, which probably keep running on their own. It also leaves the ray GameObject active and the particles playing if the button was selected. Show later reactivates the object, and only _explosionOnPlay is stopped. Whatever selected-state tweens were running simply carry on.

The clean hook for "whenever the button becomes visible" is OnEnable. Show already goes through SetActive(true), so OnEnable covers Show, the first activation of the scene and any other path that turns the object on. I rejected adding the call to Show alone, because that would miss a button that starts active in the scene. OnEnable runs after Awake, so _startScale is already captured by then. ScalePeriodically only needs the glow image, which is fine at that point.

For the reset I use a small ResetEffects method, called from Explode and Hide just before SetActive(false). I considered doing the reset in OnDisable, since that also catches outside deactivation. But it would have to switch ray.gameObject off while the parent is in the middle of being deactivated, which Unity is likely to reject if the ray is a child. So the reset happens in the two places this class deactivates itself. ResetEffects stops and clears _particles. It kills the tweens on the glow and its transform and puts the glow scale back to one. It kills the ray tweens, restores ray.localScale to _startScale and deactivates the ray. The glow's alpha is not reset there, because the idle fade from OnEnable sets it to 0.3 at once.

One edge becomes more likely once the idle glow restarts on enable. The EventSystem can deliver OnDeselect to the button while it is hidden, for example when the button was selected as it exploded and the selection later moves on. ScalePeriodically would then call StartCoroutine on an inactive object, and Unity refuses that with an error. I guard ScalePeriodically with isActiveAndEnabled and return early. This is safe because OnEnable will start the idle loop again anyway. isActiveAndEnabled is true inside OnEnable, so the call from there still goes through.

A related case is a button shown again while the EventSystem still counts it as selected. OnSelect is not re-sent, so it will idle until it is selected again. That is better than frozen selected visuals with no ray or particles behind them, and I am leaving OnSelect's sound and behaviour alone.

The configurable part replaces the two literal timings in ScalePeriodicallyRoutine. The 3-second DOScale from 1 to 1 becomes _idleDelay. The four yoyo loops become _idlePulses times two, since one pulse means grow then shrink. The defaults are 3f and 2, so the routine's timing is unchanged for every existing scene. A pulse count of zero or less would give DOTween a loop count it does not treat as "no pulses". I clamp the count to at least one pulse with Mathf.Max, so the routine always reaches its OnComplete and sets end. A negative delay I clamp to zero the same way. The 0.2 s pulse length and the 1.2 pulse scale stay literal, because the 1.2 scale matches the look of the selected pulse and nobody has asked to tune them.

Some examples. With the defaults, the idle cycle is a 3-second wait, then SetLoops(4, Yoyo) on a 0.2 s scale to 1.2. That is two pulses and 0.8 s of motion, exactly as now. The difference is that it now starts the moment the button appears rather than only after the first deselect. With _idleDelay 1.5 and _idlePulses 3, the glow rests 1.5 s, then runs six 0.2 s loops, which is three pulses, before the routine restarts itself. With _idlePulses set to 0, it still makes one pulse of two loops instead of stalling.

I also update the file's header comment, which currently says the idle coroutine starts only when the button is deselected. The routine's own comment spells out the 3 seconds and four loops, so it has to describe the new fields instead.

A test should pin down several behaviours. The glow is scaling right after Show without any select event. Hide and Explode leave the ray inactive, the particles stopped and no tweens on the glow or ray. An OnDeselect sent to a hidden button logs no coroutine error. The default field values reproduce the 3-second wait and four loops.

@@ -1,8 +1,9 @@
 /*
  * A start-menu button that starts the game when clicked, or explodes when the game controller
  * raises OnPlay. Exploding hides the button, plays a sound and plays an explosion effect. While
- * selected, the button plays particles, pulses a glow image and stretches a ray. When deselected,
- * it stops those and starts a self-restarting coroutine that idles the glow.
+ * selected, the button plays particles, pulses a glow image and stretches a ray. Whenever it
+ * becomes visible, and again when deselected, it stops those and starts a self-restarting
+ * coroutine that idles the glow. Hiding the button clears every selected or idle effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
     [SerializeField] Image _glow;
     [SerializeField] Transform ray;
 
+    // Seconds the glow rests at normal size between idle pulses.
+    [SerializeField] float _idleDelay = 3f;
+    // How many grow-and-shrink pulses the glow makes after each rest.
+    [SerializeField] int _idlePulses = 2;
+
     Vector3 _startScale;
 
     // the button called this method (OnClick)
@@ -30,6 +36,7 @@
     void Explode() {
         SFXManagerVeltenor_CS.Instance.StartButton();
 
+        ResetEffects();
         gameObject.SetActive(false);
 
         _explosionOnPlay.Play();
@@ -46,6 +53,12 @@
 
     }
 
+    void OnEnable() {
+        // Start idling as soon as the button appears, so it does not sit still until the first
+        // select and deselect.
+        ScalePeriodically();
+    }
+
     public void Show() {
         gameObject.SetActive(true);
 
@@ -53,7 +66,23 @@
     }
 
     public void Hide() {
+        ResetEffects();
         gameObject.SetActive(false);
+    }
+
+    // Clears the selected and idle effects so a hidden button stops pulsing and comes back in
+    // its idle state. Unity stops the coroutine itself when the object is deactivated.
+    void ResetEffects() {
+        _particles.Stop();
+        _particles.Clear();
+
+        _glow.DOKill();
+        _glow.transform.DOKill();
+        _glow.transform.localScale = Vector3.one;
+
+        ray.DOKill();
+        ray.localScale = _startScale;
+        ray.gameObject.SetActive(false);
     }
 
     public void OnSelect(BaseEventData eventData) {
@@ -96,6 +125,9 @@
     }
 
     void ScalePeriodically() {
+        // A deselect can arrive while the button is hidden; OnEnable restarts the idle glow then.
+        if (!isActiveAndEnabled) return;
+
         // Stopping by name before starting keeps one copy running.
         StopCoroutine("ScalePeriodicallyRoutine");
         StartCoroutine("ScalePeriodicallyRoutine");
@@ -111,10 +143,12 @@
 
         _glow.transform.DOKill();
         _glow.transform.localScale = Vector3.one;
-        // Scaling from 1 to 1 acts as a 3-second wait, then four 0.2 s yoyo loops make two pulses
-        // before end is set.
-        _glow.transform.DOScale(1, 3).OnComplete(() => {
-            _glow.transform.DOScale(1.2f, 0.2f).SetLoops(4, LoopType.Yoyo).OnComplete(() => {
+        // Scaling from 1 to 1 acts as an _idleDelay-second wait, then two 0.2 s yoyo loops per
+        // pulse make _idlePulses pulses (at least one) before end is set.
+        float delay = Mathf.Max(0f, _idleDelay);
+        int loops = Mathf.Max(1, _idlePulses) * 2;
+        _glow.transform.DOScale(1, delay).OnComplete(() => {
+            _glow.transform.DOScale(1.2f, 0.2f).SetLoops(loops, LoopType.Yoyo).OnComplete(() => {
                 end = true;
             });
         });
